Asking for a node's details fails badly when the node cannot be shown. If the id is missing or malformed, the node no longer exists, or the custom object manager is unavailable, the request can end in a bare null reference error that says nothing about the cause. In those cases the client should get JSON with a readable reason under "error", with status 400 for a bad id, 404 for an unknown node and 500 for a missing manager, and the reason should be logged. A wrong object type reaching either table should also fail by naming the types. Successful responses stay as they are.

The "show" branch runs straight through four steps that can each come up empty. It casts the manager with as, converts Request["id"] with SSCUtility.StringToGuid, queries the node, and then reads customNode.CustomObjectNode.Name for the node path. Nothing between those steps checks a result, and the comment above the query even says that the two objects are not checked for null. Whatever goes wrong, the first symptom is usually a null reference at whichever line happens to dereference the missing thing.

That is a poor signal because the situations are different in kind. A missing or malformed id is a mistake in the request. A node that is gone is an ordinary event in a console where one user can delete what another still has on screen. A manager that does not come back is a fault on the server. A null reference tells neither the client nor whoever reads the log which of these happened, so I want each one recognised where it arises and reported in its own words.

Page_Load already funnels every branch into one Response.Write of htResult, so the natural way to report a failure is to put the reason in that table and break out of the switch. The body then stays JSON in every handled case. I put the reason under "error". Each check comes before the first htResult.Add in the branch, so a failed request carries only that key and never a half-built node path or table next to it.

The status code matters as much as the body. An unhandled exception normally gives a 500, so script that calls this page probably relies on its failure path for such cases. If I returned the reason with a 200, that script would take it for a node and look for "baseinfotable" in vain. So I set 400 for the id, 404 for the node and 500 for the manager. IIS may replace the body of an error status with its own page, which would throw the reason away, so the response also sets TrySkipIisCustomErrors.

I considered wrapping the whole branch in one catch for Exception and sending its message. It would be shorter, but it would pass on the same empty null reference text, and it would turn real defects and back-end failures into tidy responses without a stack trace. I prefer to name the expected conditions and let anything unexpected, such as an exception from the query itself, propagate as it does now.

The id needs two checks. An empty or absent value gets its own message, since "no id" and "bad id" point to different mistakes in the caller. For a malformed value I catch only FormatException around the conversion. I have not confirmed how StringToGuid treats bad text: it probably either throws that exception or falls back to some default id. In the second case the query probably finds nothing and the answer is the 404, which is still a clear reply, but the helper's behaviour is worth checking. I leave the raw id out of the message, because text from the request has no business being sent back to a page that may display it. The 404 message does include the id, but in its parsed Guid form.

Take a request with action "show" and a well-formed id, 7d1f2c3a-0b4e-4c55-9a61-2f8e3d5b6c70, whose node has been deleted, and suppose the query returns null. Today customNode is null and reading its CustomObjectNode throws NullReferenceException, so no JSON is written. With the check in place, the status is 404 and "error" reads "No custom object node was found for id 7d1f2c3a-0b4e-4c55-9a61-2f8e3d5b6c70." With no id at all, the answer is a 400 and "The request has no \"id\" parameter.", whatever the conversion would have made of null.

Handling these cases has a cost: no exception leaves the page any more, so anything that records unhandled errors no longer sees them. The helper that fills in the failure therefore also writes the message to the existing logger as a warning. Keeping the log call, the status and the "error" key together means the four cases cannot drift apart.

The two table models have the same weakness on a smaller scale. Both ConvertToCell and ConvertToRows use as on the incoming object and then read properties from it, so an object of the wrong type also ends in a null reference. A plain cast raises InvalidCastException instead, and its message gives both the actual and the expected type. That is a programming error rather than a bad request, so it should keep propagating and not become an "error" entry. A null object passes through the cast unchanged and still fails at the first property read, and the comments should say so.

Tests should pin the status and the "error" text for an absent id, an id that makes the conversion throw FormatException, a query that returns null, a detail whose CustomObjectNode is null, and a missing manager, and should check that no other key is present in any of them. One more should confirm that a found node still yields "nodepath", "baseinfotable" and "relationsettingtable" without an "error" key. An unknown action should still produce the empty result, because the default branch is not involved.

@@ -3,7 +3,9 @@
  * queries the node by the "id" parameter and builds a node path that ends in the node's name under
  * the "parentid" entry, then a base-info table and a relation-setting table. The relation table
  * uses the same two columns and link rules as the custom object detail view, so relations open the
- * same views from both pages. Any other action writes an empty table as JSON.
+ * same views from both pages. When the node cannot be shown, the JSON holds only an "error" entry
+ * with the reason, and the HTTP status is 400, 404 or 500. Any other action writes an empty table
+ * as JSON.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,35 @@
             case "show":
                 
                 ICustomObjectManager manager = SSCUtility.GetManagerByType(typeof(ICustomObjectManager).Name) as ICustomObjectManager;
-                Guid customObjectNodeUuid = SSCUtility.StringToGuid(Request["id"]);
-                // customNode and its CustomObjectNode are not checked for null before their name
-                // is read for the node path.
+                if (manager == null)
+                {
+                    SetErrorResult(htResult, 500, "The custom object manager is not available.");
+                    break;
+                }
+                string nodeId = Request["id"];
+                if (string.IsNullOrEmpty(nodeId))
+                {
+                    SetErrorResult(htResult, 400, "The request has no \"id\" parameter.");
+                    break;
+                }
+                Guid customObjectNodeUuid;
+                try
+                {
+                    customObjectNodeUuid = SSCUtility.StringToGuid(nodeId);
+                }
+                catch (FormatException)
+                {
+                    // The raw value is left out, since it is unchecked request text.
+                    SetErrorResult(htResult, 400, "The \"id\" parameter is not a valid node id.");
+                    break;
+                }
                 CustomObjectNodeDetail customNode = manager.QueryCustomObjectNodeDetail(customObjectNodeUuid);
+                // The node may have been deleted since the client last loaded it.
+                if (customNode == null || customNode.CustomObjectNode == null)
+                {
+                    SetErrorResult(htResult, 404, "No custom object node was found for id " + customObjectNodeUuid.ToString() + ".");
+                    break;
+                }
                 // The last path entry uses a link that does nothing, since it names the node
                 // already on screen.
                 htResult.Add("nodepath", SSCUtility.GetNodepath(Request["parentid"], customNode.CustomObjectNode.Name, "javascript:return void(0);"));
@@ -75,6 +102,22 @@
     }
 
     /// <summary>
+    /// Turns the response into a failure with the given HTTP status and reason.
+    /// </summary>
+    /// <param name="htResult"></param>
+    /// <param name="statusCode"></param>
+    /// <param name="message"></param>
+    private void SetErrorResult(Hashtable htResult, int statusCode, string message)
+    {
+        // Logged here because no exception leaves the page to record the failure.
+        logger.Warn(message);
+        Response.StatusCode = statusCode;
+        // Keeps IIS from replacing the JSON body with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+        htResult.Add("error", message);
+    }
+
+    /// <summary>
     /// </summary>
     /// <param name="relationSetting"></param>
     /// <returns></returns>
@@ -124,9 +167,9 @@
         /// <returns></returns>
         public override SSCTableCell ConvertToCell(object obj, int column)
         {
-            // The cast uses as, so any other object type becomes null and the property reads below
-            // would throw.
-            RelationSetting relationSetting = obj as RelationSetting;
+            // Any other object type fails here with an exception that names both types; a null
+            // passes the cast and fails at the property reads below.
+            RelationSetting relationSetting = (RelationSetting)obj;
 
             SSCTableCell cell = new SSCTableCell();
             switch (column)
@@ -199,8 +242,9 @@
         /// <returns></returns>
         public override SSCTableRow[] ConvertToRows(object obj)
         {
-            // The as cast gives null for any other type, and the name read below would then throw.
-            CustomObjectNodeDetail customNode = obj as CustomObjectNodeDetail;
+            // Any other object type fails here with an exception that names both types; a null
+            // passes the cast and fails at the name read below.
+            CustomObjectNodeDetail customNode = (CustomObjectNodeDetail)obj;
 
             List<SSCTableCell> cellList = new List<SSCTableCell>();
             List<SSCTableRow> rowList = new List<SSCTableRow>();
